Property values that are arrays of strings cannot be read conveniently today. Only raw element pointers can be pulled out of a CFArray, so every caller has to loop and convert each element to a string. We want a string-array value to be read from a CFArray or a properties dictionary as ready managed strings. It should behave like the existing readers for missing keys and zero pointers.

The converter handles scalar values well. There are Add methods for uint, long, bool, string and raw pointer values, and Safe readers that check the CF type before converting. Arrays are the exception. ToIntPtrArray copies the element pointers out of a CFArray and returns them unretained, and that is where its help ends. Elsewhere in the program, ToIntPtrArray already fetches element children and ReadStringSafe fetches element names. A caller that wants a list of strings out of a CFArray therefore has to combine the two by hand each time. A properties dictionary can also hold such an array, and there is no Add method to copy it into the managed dictionary in converted form.

I want two additions. The first is a static array converter that builds on ToIntPtrArray and runs each element through ReadStringSafe. The second is an Add method that follows the AddUIntValue pattern exactly: the same argument checks throwing ArgumentNullException, CFDictionaryContainsKey first, and an optional placeholder. After that it calls ReadIntPtrValue and feeds the result to the new converter. I could have written a ReadStringArrayValue counterpart to ReadStringValue. But ReadIntPtrValue already does the lookup and the not-found handling, so composing the two avoids repeating that logic. Reusing ReadStringSafe instead of calling CfString.ToManagedString directly gives every element the CFString type check for free.

The edge cases follow the neighbouring methods. A zero array pointer returns null, matching ToIntPtrArray, and an empty CFArray gives a zero-length string array. An element that is not a CFString, or is zero, becomes string.Empty, because that is what ReadStringSafe returns. A caller therefore cannot tell such an element from a real empty string, and I will say so in the doc comment. For a missing key with addDefaultIfMissing set, the placeholder is an empty string array rather than null, in the same spirit as string.Empty in AddStringValue. As with the other Add methods, Dictionary.Add throws if the key is already present.

There is no CFArray type check on the dictionary value, because ToIntPtrArray does not make one either. The doc comment has to state that the value must be a CFArray. No existing method changes, so the current callers compile and behave as before.

Take a CFArray holding the CFStrings "X" and "Y". Today the only option is ToIntPtrArray, which gives two bare pointers the caller must still convert. With the new converter the result is a two-element array containing "X" and "Y". If the second element is a CFNumber instead, the result is "X" and string.Empty. For a zero pointer, both the old and new converters return null. In the dictionary case, a present key stores a string[] under the managed key. A missing key with the default requested stores string[0], and with the default off nothing is added. Tests should pin down exactly these cases: null for IntPtr.Zero, an empty array for an empty CFArray, string.Empty for non-string elements, the placeholder behaviour, and the exception when the same key is added twice.

@@ -163,6 +163,34 @@
     }
 
     /// <summary>
+    /// Follows the same pattern as AddUIntValue for a value that must be a CFArray of CFStrings.
+    /// The stored object is a string[], with an empty array as the placeholder for a missing key.
+    /// Elements that are not CFStrings become string.Empty, as in ReadStringSafe.
+    /// </summary>
+    public static void AddStringArrayValue(
+        System.Collections.Generic.Dictionary<string, object> dictionary,
+        IntPtr propertiesPtr,
+        string key,
+        CfString propertyRef,
+        bool addDefaultIfMissing = false)
+    {
+        if (dictionary == null || key == null || key == String.Empty ||
+            propertiesPtr == IntPtr.Zero || propertyRef == null || (IntPtr)propertyRef == IntPtr.Zero)
+            throw new ArgumentNullException();
+        if (CoreFoundation.CFDictionaryContainsKey(propertiesPtr, (IntPtr)propertyRef) == false)
+        {
+            if (addDefaultIfMissing)
+                dictionary.Add(
+                    key,
+                    new string[0]
+                    );
+            return;
+        }
+
+        dictionary.Add(key, ToStringArray(ReadIntPtrValue(propertiesPtr, propertyRef)));
+    }
+
+    /// <summary>
     /// CFDictionaryGetValue returns zero for an absent key. With throwExceptions set, that case
     /// throws with the native key's text in the message.
     /// </summary>
@@ -329,4 +357,21 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Converts a CFArray of CFStrings into managed strings. A zero array pointer returns null, like
+    /// ToIntPtrArray. Each element goes through ReadStringSafe, so a zero or non-CFString element
+    /// becomes string.Empty.
+    /// </summary>
+    public static string[] ToStringArray(IntPtr arrayPtr)
+    {
+        IntPtr[] elements = ToIntPtrArray(arrayPtr);
+        if (elements == null)
+            return null;
+        var array = new string[elements.Length];
+        for (int i = 0; i < elements.Length; i++) {
+            array[i] = ReadStringSafe(elements[i]);
+        }
+        return array;
+    }
 }
